The WisLib tests pin each converter to one or two literal values, almost always at a single width and often in one byte order only. Nothing checks that a converter and its inverse undo each other across all widths and both orders. Nothing checks the extremes of the integer range or late times and dates with wide fields. A fault that only shows at int.MinValue, in the big-endian double path or with a 59 in a time field would pass today. The suite should add round-trip and agreement checks that close these gaps, and no existing check may be loosened.

The suite today is built from facts that tie one input to one literal output. HexTextAndIntegersInBothByteOrders, for example, checks IntToHexStr(0x12345678, 4) against "78563412" and HexStrToInt("78563412", LE) against 0x12345678. It never feeds the first result into the second. FloatsAndDoublesToHexAndBack does the same with -2 alone. The conversions come in pairs, and most slips in them sit where the two halves disagree: a sign that is lost, a byte order that is applied twice, a field that overflows. That means round trips over several values are the natural next layer. These properties also describe the helpers better than a single sample does.

I want the new cases to rest only on behaviour the existing facts already establish, so that they sharpen rather than guess. The header comment says calls without an order argument put the low byte first. IntToHexStr(0x1234, 2) gives "3412" while IntToHexStr(0x1234, 2, BE) gives "1234". HexStrToInt sign-extends from the text width. Hex output is upper case. HexStrToIPInt prints "192.168.1.10" without padding, and the time and date encoders write one byte per field in written order. Every new expectation follows from these.

For hex text I add a theory over a few even-length, upper-case strings, including "0123456789ABCDEF". It checks that ascii_hexs yields half as many bytes as there are digits and that hex_asciis restores the text. It also checks that the bytes survive the reverse trip. I leave out the empty string, because nothing in the file says whether ascii_hexs returns an empty array or null for it.

For checksums the existing fact uses only {1, 2}, and a sum of 3 hides whether the result really cancels the sum or just happens to match. I add data {0x10, 0x20, 0x30}, whose sum is 0x60, so the one-byte checksum is 0xA0, and I assert outright that sum plus checksum leaves zero in the low byte. The two-byte width follows the established pattern, giving 0xFFA0 as an int. The string overload of width 2 lists the low byte first, as "FDFF" shows for 0xFFFD, so it gives "A0FF". I do not touch the four-byte string form, because the existing "FFFFFFFD" shows it does not follow the low-byte-first rule. I also keep the sum under 256, since the file does not show how carries above one byte are treated.

For StrToUInt and StrToInt I add a theory stating that the decimal, trailing-H and 0x spellings of one value agree. The values are 0, 1, 255, 4660 and 65535. I build the H form as "0" + hex + "H", so that 255 becomes "0FFH" rather than "FFH". This follows the existing "00a5H" and avoids resting anything on whether a form that starts with a letter is accepted. StrToInt also gets the negated decimal. For 0 that text is "-0", which still yields 0.

The integer round trip is the largest gap. I add a four-byte theory over 0, 1, -1, 0x12345678, -0x12345678, int.MaxValue and int.MinValue. For each value it checks that the low-first text is eight digits long, that ByteSwap of it equals the BE text, and that HexStrToInt and HexStrToUInt restore the value from either order. Take -0x12345678 as an example. The BE text is "EDCBA988" and the LE text "88A9CBED". Read back through HexStrToInt(..., LE), that text must give -305419896, and HexStrToUInt must give 0xEDCBA988. Today nothing checks either of these. A second theory covers the narrow widths at their edges: -128 and 127 at one byte, and -32768, 32767 and -2 at two. The existing comment promises sign extension from the text length, so "80" must read back as -128 and "0080" as 128 would not arise.

I considered folding IntStrToHexStr into the same theory, since IntStrToHexStr(v.ToString(), 8) should equal IntToHexStr(v, 4) for non-negative v. That would need a branch on the sign or a separate list of values, and the existing fact already ties the two together on 4660 and 305419896. I leave it.

For floats and doubles the sample values "0", "1", "-2", "1024" and "-65536" are all whole numbers. That is deliberate. FloatToHexStr takes text, and a value like "1.5" would make the test depend on the culture's decimal separator, which the present "-2" also avoids. For each value the theory checks that ByteSwap relates the two orders and that HexStrToFloat and HexStrToDouble restore the value in both orders. A literal fact pins 1 as "3F800000" and "3FF0000000000000" in BE, and "0000803F" read low-first as 1f. Those are the standard single and double encodings of 1, and they give the round trip an anchor that a matched pair of wrong converters could not satisfy.

The time and date facts use values whose every field has two digits, so nothing depends on how a single digit would be padded on the way back. The IP addresses are 10.0.0.1 as "0A000001", 255.255.255.255 as "FFFFFFFF" and 172.16.254.99 as "AC10FE63". The MAC is FF-FF-FF-FF-FF-FF and back. The times and dates sit at the top of their ranges. TIMEToHex("23:59:59") gives "173B3B", DATEToHex("99/11/30") gives "630B1E", and TIME6 puts the seconds first, giving "3B3B17630B1E". TIME8 with "Mon 23:59:59 31/12/1999" gives "3B3B17011F0CCF07". The weekday byte stays 01 because Mon is the only day whose code the file establishes, and 1999 is 0x07CF, written low first as CF07.

TIME4 only appears as a round trip in the file, so I keep it that way and add a length check of eight digits, which the all-zero failure output already implies. I choose "22:58:58 30/11/28" with care. The seconds are even, in case the packed form halves them. The date reads sensibly whether the fields mean year, month and day or day, month and year. The year is small enough for a narrow packed field.

The header comment gains a sentence saying the round-trip theories check that each pair of converters undoes the other. No existing assertion changes. Every new method sits beside the fact it extends. The suite already uses Xunit, so Theory and InlineData need no new import, and the only other names used are int.MinValue, int.MaxValue and ToString("X"), all from the standard library.

@@ -1,7 +1,8 @@
 /*
  * Pins WisLib's conversion helpers to literal values, covering hex text, checksums, byte order,
  * floats, addresses, times, dates, versions and padding. Calls here that take no order argument
- * expect the low byte first.
+ * expect the low byte first. Round-trip theories check that each pair of converters undoes the
+ * other across widths and both byte orders.
  */
 using DX100Utilities;
 using Xunit;
@@ -18,6 +19,18 @@
         // An odd trailing digit is dropped.
         Assert.Equal(new byte[] { 0x1F }, ascii_hexs("1FA"));
         Assert.Equal("1FA0", hex_asciis(new byte[] { 0x1F, 0xA0 }));
+    }
+
+    [Theory]
+    [InlineData("00")]
+    [InlineData("7F80FF")]
+    [InlineData("0123456789ABCDEF")]
+    public void HexTextSurvivesTheTripThroughBytes(string hex)
+    {
+        byte[] bytes = ascii_hexs(hex);
+        Assert.Equal(hex.Length / 2, bytes.Length);
+        Assert.Equal(hex, hex_asciis(bytes));
+        Assert.Equal(bytes, ascii_hexs(hex_asciis(bytes)));
     }
 
     [Fact]
@@ -38,11 +51,37 @@
     }
 
     [Fact]
+    public void ChecksumCancelsTheSum()
+    {
+        // Added to the byte sum 0x60, the one-byte checksum 0xA0 leaves zero in the low byte.
+        byte[] data = { 0x10, 0x20, 0x30 };
+        Assert.Equal(0, (0x10 + 0x20 + 0x30 + checkSum(data, 3)) & 0xFF);
+        Assert.Equal(new[] { 0xA0, 0xA0, 0xFFA0, 0xA0 }, new[] { checkSum(data, 3), checkSum(data, 3, 1), checkSum(data, 3, 2), checkSum("102030") });
+        Assert.Equal(new[] { "A0", "A0FF" }, new[] { checkSum("102030", 1), checkSum("102030", 2) });
+        uint[] words = { 0x10, 0x20, 0x30 };
+        Assert.Equal(new[] { 0xA0u, 0xFFA0u }, new[] { checkSum(words, 3, 1), checkSum(words, 3, 2) });
+    }
+
+    [Fact]
     public void DecimalAndHexTextToNumbers()
     {
         // Decimal by default; a trailing H or a leading 0x means hex, and "12,3" yields 12.
         Assert.Equal(new[] { 165, 31, 31, 165, 12 }, new[] { StrToUInt("165"), StrToUInt("1FH"), StrToUInt("0x1F"), StrToUInt("00a5H"), StrToUInt("12,3") });
         Assert.Equal(new[] { -12, 31, 31, 165 }, new[] { StrToInt("-12"), StrToInt("1FH"), StrToInt("0x1F"), StrToInt("165") });
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(255)]
+    [InlineData(4660)]
+    [InlineData(65535)]
+    public void DecimalAndHexSpellingsAgree(int value)
+    {
+        // A leading 0 keeps the H form from starting with a letter.
+        string hex = value.ToString("X");
+        Assert.Equal(new[] { value, value, value }, new[] { StrToUInt(value.ToString()), StrToUInt("0" + hex + "H"), StrToUInt("0x" + hex) });
+        Assert.Equal(new[] { value, value, -value }, new[] { StrToInt("0" + hex + "H"), StrToInt("0x" + hex), StrToInt("-" + value) });
     }
 
     [Fact]
@@ -67,6 +106,35 @@
             new[] { ByteSwap("1234"), ByteSwap("12345678"), ByteSwap("0123456789ABCDEF"), ByteSwap("123") });
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(-1)]
+    [InlineData(0x12345678)]
+    [InlineData(-0x12345678)]
+    [InlineData(int.MaxValue)]
+    [InlineData(int.MinValue)]
+    public void FourByteIntegersSurviveBothByteOrders(int value)
+    {
+        string low = IntToHexStr(value, 4), high = IntToHexStr(value, 4, BE);
+        Assert.Equal(8, low.Length);
+        Assert.Equal(high, ByteSwap(low));
+        Assert.Equal(new[] { value, value }, new[] { HexStrToInt(low, LE), HexStrToInt(high, BE) });
+        Assert.Equal(new[] { unchecked((uint)value), unchecked((uint)value) }, new[] { HexStrToUInt(low, LE), HexStrToUInt(high, BE) });
+    }
+
+    [Theory]
+    [InlineData(-128, 1)]
+    [InlineData(127, 1)]
+    [InlineData(-32768, 2)]
+    [InlineData(32767, 2)]
+    [InlineData(-2, 2)]
+    public void NarrowIntegersComeBackSignExtended(int value, int bytes)
+    {
+        Assert.Equal(value, HexStrToInt(IntToHexStr(value, bytes), LE));
+        Assert.Equal(value, HexStrToInt(IntToHexStr(value, bytes, BE), BE));
+    }
+
     [Fact]
     public void FloatsAndDoublesToHexAndBack()
     {
@@ -76,6 +144,25 @@
         Assert.Equal(new[] { -2f, -2f, 0f }, new[] { HexStrToFloat("000000C0"), HexStrToFloat("C0000000", BE), HexStrToFloat("C000") });
         Assert.Equal(new[] { "00000000000000C0", "C000000000000000" }, new[] { DoubleToHexStr("-2"), DoubleToHexStr("-2", BE) });
         Assert.Equal(new[] { -2.0, -2.0, 0.0 }, new[] { HexStrToDouble("00000000000000C0"), HexStrToDouble("C000000000000000", BE), HexStrToDouble("C0") });
+        Assert.Equal(new[] { "3F800000", "3FF0000000000000" }, new[] { FloatToHexStr("1", BE), DoubleToHexStr("1", BE) });
+        Assert.Equal(1f, HexStrToFloat("0000803F"));
+    }
+
+    [Theory]
+    [InlineData("0", 0f)]
+    [InlineData("1", 1f)]
+    [InlineData("-2", -2f)]
+    [InlineData("1024", 1024f)]
+    [InlineData("-65536", -65536f)]
+    public void FloatsAndDoublesSurviveBothByteOrders(string text, float value)
+    {
+        // Whole numbers keep the text free of a decimal separator.
+        string low = FloatToHexStr(text), high = FloatToHexStr(text, BE);
+        Assert.Equal(high, ByteSwap(low));
+        Assert.Equal(new[] { value, value }, new[] { HexStrToFloat(low), HexStrToFloat(high, BE) });
+        string dlow = DoubleToHexStr(text), dhigh = DoubleToHexStr(text, BE);
+        Assert.Equal(dhigh, ByteSwap(dlow));
+        Assert.Equal(new[] { (double)value, (double)value }, new[] { HexStrToDouble(dlow), HexStrToDouble(dhigh, BE) });
     }
 
     [Fact]
@@ -105,6 +192,22 @@
     }
 
     [Fact]
+    public void WideFieldsSurviveTheTrip()
+    {
+        // Every field keeps two digits, so nothing rests on how a single digit would be padded.
+        Assert.Equal(new[] { "0A000001", "FFFFFFFF", "AC10FE63" }, new[] { IPV4ToHex("10.0.0.1"), IPV4ToHex("255.255.255.255"), IPV4ToHex("172.16.254.99") });
+        Assert.Equal(new[] { "10.0.0.1", "255.255.255.255", "172.16.254.99" }, new[] { HexStrToIPInt("0A000001"), HexStrToIPInt("FFFFFFFF"), HexStrToIPInt("AC10FE63") });
+        Assert.Equal("FF-FF-FF-FF-FF-FF", HexStrToMACInt(MACToHex("FF-FF-FF-FF-FF-FF")));
+        Assert.Equal(new[] { "173B3B", "630B1E", "3B3B17630B1E" }, new[] { TIMEToHex("23:59:59"), DATEToHex("99/11/30"), TIME6ToHex("23:59:59 99/11/30") });
+        Assert.Equal(new[] { "23:59:59", "99/11/30", "23:59:59 99/11/30" }, new[] { HexStrToTIME("173B3B"), HexStrToDATE("630B1E"), HexStrToTIME6("3B3B17630B1E") });
+        Assert.Equal(8, TIME4ToHex("22:58:58 30/11/28").Length);
+        Assert.Equal("22:58:58 30/11/28", HexStrToTIME4(TIME4ToHex("22:58:58 30/11/28")));
+        // 1999 is 0x07CF, so the year ends the text as CF07.
+        Assert.Equal("3B3B17011F0CCF07", TIME8ToHex("Mon 23:59:59 31/12/1999"));
+        Assert.Equal("Mon 23:59:59 31/12/1999", HexStrToTIME8("3B3B17011F0CCF07"));
+    }
+
+    [Fact]
     public void VersionsCompareOnTheirNumbers()
     {
         // The fourth slot holds the letter found before or after the numbers, or '-' when there is
